The calls that manage connections, poll groups and listen sockets in NetworkingBackend each spell out the same rule for choosing a backend: NonSteam goes to gns, anything else to steam. Seven methods repeat that branch, so a change to the rule has to be made seven times, and one missed copy would send a handle to the wrong backend. State the choice once for these calls. Public signatures and behaviour must stay as they are, including working while the unused backend is null, and message calls must gain no extra cost.

Seven methods, from acceptConnection to closeListenSocket, have the same body. Each compares the type on its handle with NetworkingBackendType.NonSteam, calls gns if it matches and steam if it does not, passing the same arguments either way. The only things that vary are the method name and the argument list. The decision itself, which is the whole job of this class, is copied out in full every time.

Nothing misbehaves today, because all seven copies agree. The weakness is that nothing keeps them in agreement. If the comparison were reversed in closeListenSocket alone, it would still compile, and a Steam socket would be handed to gns. If the rule ever needs to change, someone has to find every copy, and the copies are easy to skim past because they look so alike.

I want the comparison to sit in one private method, route, which takes the type and two delegates, one for each backend class. It tests the type and runs the matching delegate on the matching static field. Each of the seven methods then becomes a single call to route that supplies its two alternatives. The condition and the mapping to a field appear once for this group, and what remains in each method is what is particular to it.

The method name still appears twice in each call, and I accept that. The two fields have different class types, and nothing in these lines shows a common interface, so one lambda cannot serve both. Introducing an interface would be the fuller cure, but it would mean altering both backend classes, and I would have to check that their signatures really line up. That is a larger job than tidying the dispatch here.

A smaller option is a boolean helper that answers whether a type means gns. It would name the comparison, but every method would keep its own if and else and its own pairing of the answer with a field, so the pairing could still be swapped in one place. Having route apply the field itself removes that chance: the first delegate only accepts a GNSNetworkBackend and the second only a SteamNetworkingBackend, so handing either one the wrong field does not compile.

Another tempting form is to pass bound methods, such as gns.acceptConnection and steam.acceptConnection, and let the helper pick one. That would break something that works now. Creating a delegate from an instance method on a null reference throws, and both would be created before the choice is made. PiperMain sets NetworkingBackend.gns to null, so a Steam connection accepted after that point would fail. With lambdas the field is read only inside route, on the branch that is taken.

Take a listen socket whose type is not NonSteam, with gns null and steam assigned. At present the comparison is false and steam.closeListenSocket(s) runs; gns is never touched. With route the comparison is false again, viaSteam receives steam, and the lambda calls closeListenSocket(s) on it. Now take a connection c with type NonSteam closed with the reason "server stopped". Today gns.closeConnection(c, "server stopped") runs, and through route the same call runs with the same two arguments. If the chosen backend is itself null, the call still ends in a NullReferenceException, only raised from within the lambda, so the stack trace gains frames.

The price is allocation. Each lambda captures the arguments of its method, so every call creates a closure object and two delegates. That is fine for accepting, configuring, grouping and closing, which happen a handful of times in the life of a connection or socket. It is a poor bargain for calls made for every message, and Server receives and sends through this class. I therefore leave the message methods branching in place, and say why in the comment on route so that nobody folds them in later for the sake of symmetry.

The comment at the top of the file needs to change too. It says that each method branches on the backend type its argument carries, which stops being true for the seven methods. The new wording separates the calls that set up or tear down a handle from the message calls, and keeps the point that matters to readers: the type decides, so a handle goes back to the backend that created it. No public name, parameter or return type moves, so Client and Server compile as they are.

A test should pin down the choice for both kinds of type in each of the seven methods, checking that the arguments arrive unchanged, above all the four passed to configureConnectionLanes. The most valuable case is a Steam handle with gns null, and its mirror image, because that is the behaviour a careless rewrite of route would lose. Whether the two backends can be replaced with test doubles still has to be checked; if they cannot, the null cases probably need a real backend on the side that is used.

@@ -1,6 +1,7 @@
 /*
  * Keeps one instance of each backend in static fields, and these must be assigned before any call
- * reaches them. Each method branches on the backend type its argument carries, so connections,
+ * reaches them. Calls that set up or tear down a handle go through route, message calls branch in
+ * place; both choose by the backend type passed in or carried by the argument, so connections,
  * poll groups, sockets and messages go back to the backend that created them. Received messages
  * travel as bare IntPtrs with no tag, so readMessage and releaseMessage need the backend type
  * passed alongside.
@@ -24,12 +25,22 @@
     connectionStatusChanged?.Invoke(ev);
   }
 
+  /// <summary>
+  /// Runs one of the two calls, on the backend that type stands for. Only the chosen field is
+  /// read, so the other backend may be null. Callers capture their arguments in lambdas, which
+  /// allocates on every call, so the message methods below branch in place instead.
+  /// </summary>
+  private static void route(NetworkingBackendType type, Action<GNSNetworkBackend> viaGns, Action<SteamNetworkingBackend> viaSteam)
+  {
+    if (type == NetworkingBackendType.NonSteam)
+      viaGns(gns);
+    else
+      viaSteam(steam);
+  }
+
   public static void acceptConnection(ConnectionId c)
   {
-    if (c.type == NetworkingBackendType.NonSteam)
-      gns.acceptConnection(c);
-    else
-      steam.acceptConnection(c);
+    route(c.type, b => b.acceptConnection(c), b => b.acceptConnection(c));
   }
 
   /// <summary>
@@ -38,50 +49,34 @@
   /// </summary>
   public static void setConnectionPollGroup(ConnectionId c, PollGroup g)
   {
-    if (c.type == NetworkingBackendType.NonSteam)
-      gns.setConnectionPollGroup(c, g);
-    else
-      steam.setConnectionPollGroup(c, g);
+    route(c.type, b => b.setConnectionPollGroup(c, g), b => b.setConnectionPollGroup(c, g));
   }
 
   public static void configureConnectionLanes(ConnectionId c, int nLanes, int[] lanePriorities, ushort[] laneWeights)
   {
-    if (c.type == NetworkingBackendType.NonSteam)
-      gns.configureConnectionLanes(c, nLanes, lanePriorities, laneWeights);
-    else
-      steam.configureConnectionLanes(c, nLanes, lanePriorities, laneWeights);
+    route(c.type,
+      b => b.configureConnectionLanes(c, nLanes, lanePriorities, laneWeights),
+      b => b.configureConnectionLanes(c, nLanes, lanePriorities, laneWeights));
   }
 
   public static void closeConnection(ConnectionId c, string reason)
   {
-    if (c.type == NetworkingBackendType.NonSteam)
-      gns.closeConnection(c, reason);
-    else
-      steam.closeConnection(c, reason);
+    route(c.type, b => b.closeConnection(c, reason), b => b.closeConnection(c, reason));
   }
 
   public static void closeClientConnection(ClientConnection c, string reason)
   {
-    if (c.type == NetworkingBackendType.NonSteam)
-      gns.closeClientConnection(c, reason);
-    else
-      steam.closeClientConnection(c, reason);
+    route(c.type, b => b.closeClientConnection(c, reason), b => b.closeClientConnection(c, reason));
   }
 
   public static void destroyPollGroup(PollGroup g)
   {
-    if (g.type == NetworkingBackendType.NonSteam)
-      gns.destroyPollGroup(g);
-    else
-      steam.destroyPollGroup(g);
+    route(g.type, b => b.destroyPollGroup(g), b => b.destroyPollGroup(g));
   }
 
   public static void closeListenSocket(ListenSocket s)
   {
-    if (s.type == NetworkingBackendType.NonSteam)
-      gns.closeListenSocket(s);
-    else
-      steam.closeListenSocket(s);
+    route(s.type, b => b.closeListenSocket(s), b => b.closeListenSocket(s));
   }
 
   public static MessageWrapper allocateMessage(NetworkingBackendType type, int length)
